Approximate replacement in OldFuzzyComparer is unreliable. When approximate occurrences overlap, each one is still replaced in turn, so a later step eats text that was already substituted: "aba" to "x" in "ababa" with no differences allowed gives "x". A match cut off by the beginning of the text can throw, and a one-character search never finds anything.

Overlapping occurrences should be replaced at most once, preferring the closest and then the leftmost. Matches at the very start of the text should be found. A one-character search should find every equal character, whatever non-negative tolerance is given. Find may still report overlapping hits.

Replace takes whatever Find returns, reverses the list and, for each interval, removes its span and inserts the replacement. The comment there argues that going backwards keeps earlier starts valid. That holds only if the intervals do not share characters. Once two of them overlap, the replacement for the right one changes characters that belong to the left one, and the left start and length then describe text that no longer exists.

The smallest case I can work by hand is "aba" in "ababa" with diffs 0. Both exact occurrences are reported, one starting at 0 and one at 2, each of length 3. The present loop handles the second first and turns the text into "abx". It then removes three characters from 0, which takes the "x" it has just inserted, and puts a new "x" in its place. The result is "x", and the middle of the text is gone without a trace.

An empty replacement is worse. After the first step the text is "ab", and the second step asks to remove three characters from it. ParamString probably rejects that the way a string does, but either way the request is wrong. The cause is the same, so one remedy in Replace covers both.

The second weakness is in the backward walk inside Find. It starts at the last row of the matrix and steps up, left or diagonally until it reaches row 1, where it reads p[_i, _j - 1]. Nothing stops _j from reaching 0 first. When the beginning of the search string is missing because the text simply starts there, the walk can end in row 1 at column 0, and that read then uses index -1.

"cat" in "the" with diffs 2 shows it. The first "t" matches the last letter of the search at distance 2. The walk goes from row 3, column 1 to row 2, column 1, and then to row 1, column 0. There the check reads column -1 and throws IndexOutOfRangeException, so Replace fails as well. The right answer is plain enough: the hit covers the "t" at 0 with length 1.

The third gap is the one-character search. The loop bound is the distance plus search.Length minus 1, which is 0 for an equal character, so the body never runs and no interval is added. With a distance of 1 there is a single step, it leaves row 1 for row 0, and again nothing is added. Replacing "l" in "hello" therefore leaves the text alone at any tolerance. FuzzyMatchFinder does treat a single character separately, adding elements of length 1, so a caller moving between the two would be surprised.

For the overlap I considered making Find itself return only disjoint hits. Find is public and its result says where the string approximately occurs, which is useful even when the places overlap. Narrowing it would change results for anyone who reads the list directly. Only replacement needs disjoint spans, so the selection belongs between Find and the replacing loop, and the documentation of Find can say that overlaps are possible.

A cheaper selection would walk the list from the right and skip any interval that reaches into the one just replaced. That lets position decide alone, and a poor match could push out an exact one beside it. The distance is already stored in Tag, so I rank by it first, then by start, and take each interval that overlaps none already taken. Length is the last criterion only so that the order is fully determined, because List.Sort is not stable.

With that rule "ababa" has two hits of distance 0, the leftmost wins, and the other is left out because it begins at 2, before the first one ends at 3. The text becomes "xba", and with an empty replacement it becomes "ba". Spans that merely touch do not count as overlapping: "ab" in "abab" gives hits at 0 and 2, and both are still replaced, so "xx" comes out as it does now.

The ranking leaves the chosen intervals in order of quality, so I sort them by start before handing them back. Replace then reverses that list and works from the end as it does today, and the reasoning in its comment becomes true because the spans are disjoint. The selection compares each candidate with those already taken, which is quadratic in the number of hits in the worst case. Find already fills a matrix of search length by text length, so I accept that for the sake of simple code.

For the walk, I replace the step counter with the condition that actually matters: continue while _i is above 1 and _j is above 0. Column 0 means the text has run out, so the start is 0. Otherwise the start stays _j - 1 as it is now, and the length follows as j - start + 1, which equals the present j - _j + 2 for the same _j. "cat" in "the" now yields start 0 and length 1, and replacing with "x" gives "xhe".

The old check in row 1 also refused a cell whose left neighbour is smaller. I have no input that leads there, but I do not want to lose its intent. Row 1 holds only 0 and 1, so a smaller left neighbour means the first search character matches just to the left. Moving onto that cell gives a sensible start at the same distance, where the old code would step on towards row 0.

A single character deserves its own path rather than the repaired walk. One difference turns any character into any other, so applying diffs literally would make every position a candidate and the results would be meaningless. I report equal characters only, respecting ignoreCase, each with Tag 0. "l" in "hello" is then found at 2 and 3, and replacing it with "L" gives "heLLo". A negative diffs continues into the matrix, where no distance can be low enough, so it still finds nothing.

Tests should pin "ababa" with both "x" and an empty replacement, the touching case "abab", "cat" in "the" with diffs 2, and the doubled letter in "hello" with and without ignoreCase. A direct call to Find on "ababa" should still give two intervals, so that nobody later moves the selection into it. FuzzyMatchFinder builds its elements from the same _j - 1 and j - _j + 2, so it probably shares the weakness at the start of the text. That still has to be checked separately.

@@ -4,7 +4,8 @@
  * OldFuzzyComparer computes a weighted edit distance between two strings and finds approximate
  * occurrences of one string in another as Interval values. It also replaces either those
  * approximate occurrences or exact ones in a ParamString<ResultChar>, working from the last
- * occurrence back to the first.
+ * occurrence back to the first. Approximate occurrences can overlap, so only a selection of them
+ * that shares no characters is replaced, the closest matches being chosen first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
             return d[strx.Length, stry.Length];
         }
 
+        /// <summary>
+        /// Replaces the approximate occurrences of search in text. Where occurrences overlap, the
+        /// one with the smallest edit distance is replaced and the others are left out; between
+        /// equal distances the leftmost wins. Example: replacing "aba" with "x" in "ababa" with
+        /// diffs 0 gives "xba".
+        /// </summary>
         public static ParamString<ResultChar> Replace(string search, ParamString<ResultChar> replace, ParamString<ResultChar> text, int diffs, bool ignoreCase)
         {
             List<Interval> intervals = Find(search, (string)text, diffs, ignoreCase);
@@ -119,9 +126,11 @@
             if (intervals == null)
                 return text;
             // Replacing from the last interval backwards keeps the starts of earlier intervals
-            // valid, since each replacement may change the text length.
-            intervals.Reverse();
-            foreach (Interval interval in intervals)
+            // valid, since each replacement may change the text length. This needs intervals that
+            // share no characters.
+            List<Interval> selected = SelectDisjoint(intervals);
+            selected.Reverse();
+            foreach (Interval interval in selected)
             {
                 text = text.Remove(interval.Start, interval.Length).Insert(interval.Start, replace);
             }
@@ -129,14 +138,20 @@
         }
 
         /// <summary>
-        /// The matrix fill and backward walk follow the same steps as FuzzyMatchFinder.Find,
-        /// without its special case for a one-character search; each hit is an Interval whose Tag
-        /// holds its edit distance.
+        /// Finds the approximate occurrences of search in text; each hit is an Interval whose Tag
+        /// holds its edit distance, and hits may overlap. The matrix fill and the choice of steps
+        /// in the backward walk are the same as in FuzzyMatchFinder.Find. A one-character search
+        /// reports equal characters only, however large diffs is.
         /// </summary>
         public static List<Interval> Find(string search, string text, int diffs, bool ignoreCase)
         {
             if ((string.IsNullOrEmpty(search)) || (string.IsNullOrEmpty(text)))
                 return null;
+
+            // One difference turns any character into any other, so a larger diffs would only make
+            // every position a hit.
+            if ((search.Length == 1) && (diffs >= 0))
+                return FindCharacter(search[0], text, ignoreCase);
 
             int[,] p = new int[search.Length + 1, text.Length + 1];
 
@@ -177,7 +192,8 @@
                             int _i = search.Length;
                             int _j = j + 1;
 
-                            for (int t1 = 0; t1 < (p[search.Length, j + 1] + search.Length - 1); t1++)
+                            // Column 0 is reached when the text begins in the middle of search.
+                            while (_i > 1 && _j > 0)
                             {
                                 int f1 = p[_i - 1, _j - 1];
                                 int f2 = p[_i - 1, _j];
@@ -202,25 +218,90 @@
                                 {
                                     _j--;
                                 }
-
-                                if (_i == 1)
-                                {
-                                    if (p[_i, _j - 1] >= p[_i, _j])
-                                    {
-                                        Interval interval = new Interval();
-                                        interval.Start = _j - 1;
-                                        interval.Length = j - _j + 2;
-                                        interval.Tag = p[search.Length, j + 1];
-                                        intervals.Add(interval);
-                                        break;
-                                    }
-                                }
                             }
+
+                            // Row 1 holds only 0 and 1, so a smaller left neighbour is the place
+                            // where the first character of search matches.
+                            while (_j > 0 && p[1, _j - 1] < p[1, _j])
+                                _j--;
+
+                            int start = Math.Max(_j - 1, 0);
+                            Interval interval = new Interval();
+                            interval.Start = start;
+                            interval.Length = j - start + 1;
+                            interval.Tag = p[search.Length, j + 1];
+                            intervals.Add(interval);
                         }
                     }
                 }
             }
             return intervals;
+        }
+
+        /// <summary>
+        /// Returns every character of text equal to search as its own Interval of length 1 with
+        /// Tag 0. Example: 'l' in "hello" is found at 2 and 3.
+        /// </summary>
+        private static List<Interval> FindCharacter(char search, string text, bool ignoreCase)
+        {
+            List<Interval> intervals = new List<Interval>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((search == text[i]) || (ignoreCase && (Char.ToLower(search) == Char.ToLower(text[i]))))
+                {
+                    Interval interval = new Interval();
+                    interval.Start = i;
+                    interval.Length = 1;
+                    interval.Tag = 0;
+                    intervals.Add(interval);
+                }
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Picks intervals that share no characters, best match first, and returns them ordered by
+        /// Start. Intervals that only touch are both kept.
+        /// </summary>
+        private static List<Interval> SelectDisjoint(List<Interval> intervals)
+        {
+            List<Interval> ranked = new List<Interval>(intervals);
+            ranked.Sort(CompareByDistance);
+
+            List<Interval> selected = new List<Interval>();
+            foreach (Interval candidate in ranked)
+            {
+                bool free = true;
+                foreach (Interval taken in selected)
+                {
+                    if ((candidate.Start < taken.Start + taken.Length) && (taken.Start < candidate.Start + candidate.Length))
+                    {
+                        free = false;
+                        break;
+                    }
+                }
+                if (free)
+                    selected.Add(candidate);
+            }
+
+            selected.Sort(CompareByStart);
+            return selected;
+        }
+
+        // Smaller edit distance first, then the leftmost, then the shorter interval.
+        private static int CompareByDistance(Interval x, Interval y)
+        {
+            int result = ((int)x.Tag).CompareTo((int)y.Tag);
+            if (result == 0)
+                result = x.Start.CompareTo(y.Start);
+            if (result == 0)
+                result = x.Length.CompareTo(y.Length);
+            return result;
+        }
+
+        private static int CompareByStart(Interval x, Interval y)
+        {
+            return x.Start.CompareTo(y.Start);
         }
 
         public static ParamString<ResultChar> StrongReplace(string search, ParamString<ResultChar> replace, ParamString<ResultChar> text, bool ignoreCase)
